The roaming camera leads toward the final destination of the agent's path in a straight line, whatever the route does in between. On a winding route it shifts toward walls, or even backwards, while the agent runs the other way. A distant off-mesh link pulls it off course in the same way.

The lead should follow the route actually ahead, bending with it at corners and shrinking on tight turns. Straight routes, agents without a path, and links that are close or being crossed should keep today's framing. Cameras built on the roaming state should benefit too.

GetTargets decides where the camera looks ahead. When the agent has a path, it takes either the end of the next off-mesh link or the last entry of the corner array. It then flattens the vector from the agent to that point and scales its direction to CurrentLeadDistance. Everything between the agent and that final point is ignored, although the corner array describes exactly that stretch.

On an open floor this works, because the way to the destination and the way the agent runs are the same. It breaks once the route bends. Take corners (0,0,0), (0,0,5), (1,0,5), (1,0,-5), an agent at the origin and a lead distance of 2. The present code normalizes (1,0,-5) and leads to about (0.39,0,-1.96). The agent runs toward positive z while the reference point slides behind it, hiding the ground the player is about to cover.

The cause is the choice of target, not the damping. CalculateReference eases m_leadOffset toward whatever GetTargets reports, so a slower leadingDamping would only delay the drift toward the wrong side. The fix belongs where the lead point is chosen.

Aiming at the next corner instead of the last one is the obvious smaller step. I don't want it, because the direction would snap at every corner as the target switches, and a corner a few centimetres away would swing the lead for very little movement. Measuring the lead distance along the route avoids both: the point slides round the corner ahead of the agent. For the example above, the new code walks 2 units up the first leg and returns (0,0,2).

To walk the route I need to know where on it the agent is. I'd rather not assume the first corner always sits under the agent, so I project the agent onto every leg and start from the nearest point. That projection works in three dimensions, so a leg on another floor that crosses the same spot in plan view does not win. A tie goes to the earlier leg, which is right when the agent stands exactly on a corner.

The walking itself is measured flat, as the present lead is. A sloped leg from (0,0,0) to (3,5,4) with a lead distance of 2 flattens to (3,0,4), and the new code gives (1.2,0,1.6), the same point as today. The lead also keeps the agent's height, so stairs do not lift or lower the reference point.

The end of the route needs a decision. If the walk stopped at the last corner, the lead would shrink to nothing on every arrival, and the camera would come to rest framed differently from now. So I carry the leftover distance on in the direction of the last leg, which keeps straight routes as they are. It also helps when the agent overshoots slightly. With a final leg from (0,0,0) to (0,0,5) and the agent at (0,0,5.1), the present code turns round and leads to (0,0,3.1), while the new code leads to (0,0,7).

Tight turns are where the length of the lead must be allowed to vary. In the first example, with the agent at (0,0,4.5), walking 2 units goes half a unit up, one across and half a unit down, and ends at (1,0,4.5). That point is only 1 unit away, which is the sensible answer: the route doubles back, so there is little to look ahead to. CalculateReference currently normalizes the vector and stretches it to CurrentLeadDistance, which would undo this and exaggerate small movements near a hairpin. It therefore has to use the vector as GetTargets returns it. For the straight-line cases nothing changes there, because that vector already has the full length or is zero.

Off-mesh links have the same flaw as the last corner. The link branch is taken whenever nextOffMeshLinkData is valid, however far off the link is. With the agent at the origin, a link starting at (0,0,10) and ending at (5,0,10), and a lead distance of 2, the camera already leads sideways to about (0.89,0,1.79). Near the link, though, aiming at its far end is useful, since it shows where a jump or climb comes out.

So the link keeps priority only when it matters: when its start is within the current lead distance, measured flat, or when the agent is already on a link. A start farther away than that is also farther along the route, so the walk ends before it gets there, give or take any small gap between the agent and its route. That means I don't need to rely on how the corner array treats a link. The check on the agent being on a link keeps today's behaviour during a long crossing, where the start soon falls behind.

Some paths give no usable direction: a single corner, or remaining legs that are vertical or nearly zero in plan view. The path walk then reports failure and the code falls back to the straight line to the last corner, exactly as now. An empty corner array still leaves the view direction in place. The threshold for a usable leg is a millimetre, small enough not to swallow a real one.

One weakness remains. If local avoidance pushes the agent off its leg and a later leg runs close by, the nearest-leg search can pick the later one and shift the lead early. On a hairpin the two legs lie close together anyway, and m_leadOffset is damped, so I expect a mild drift rather than a jump. Limiting the search to the first few legs would need an assumption about where the corner array starts, and I'd rather not make one.

CameraStateRoof derives from this class, so it picks up the new lead wherever it relies on the inherited methods. The signature of GetTargets stays as it is. What does change is that the returned lead point may be nearer than CurrentLeadDistance, so it is worth checking whether the roof state depends on a fixed length. The cost is probably small: the corner array is already fetched on this branch, and the extra work is a single pass over it plus a short walk.

A test should pin the doubled-back route at the origin and at (0,0,4.5), expecting (0,0,2) and (1,0,4.5). It should check that the sloped straight route still gives (1.2,0,1.6), and that the overshoot case keeps leading forward. For links it needs one start beyond the lead distance, one within it and an agent already on a link. A single-corner path covers the fallback. Finally, CalculateReference should ease toward a one-unit offset at the hairpin, not a two-unit one.

@@ -1,6 +1,6 @@
 /*
  * Drives the roaming camera. Each frame it blends in a sprint factor and leads the reference point
- * ahead of the agent, toward where its nav path or off-mesh link goes. It also realigns the yaw
+ * ahead of the agent, along its nav path or toward a near off-mesh link. It also realigns the yaw
  * behind the movement, except while the user rotates or the player hides in an idling patrol.
  * Climbing switches to separate raycast values, a different raycast-start offset and a yaw-clamped
  * realign direction. StartState must run before updates: it fills m_climbRaycastValues and
@@ -29,6 +29,12 @@
     protected Vector3 m_referenceDirection;
 
     /// <summary>
+    /// Path legs with a flat length up to this value have no usable direction, for example two
+    /// corners stacked above each other.
+    /// </summary>
+    private const float MinFlatLegLength = 0.001f;
+
+    /// <summary>
     /// Blend from 0 (not sprinting) to 1 (sprinting), eased in UpdateState and used to scale the
     /// sprint camera offset and the field-of-view modifier.
     /// </summary>
@@ -103,11 +109,15 @@
     }
 
     /// <summary>
-    /// The lead point lies CurrentLeadDistance from the agent, along the flat direction to the end
-    /// of a valid next off-mesh link. Without one it uses the last path corner, and without a path
-    /// one unit along the view rotation. Example: base (0,0,0), last corner (3,5,4), lead distance
-    /// 2 flattens to (3,0,4), normalizes to (0.6,0,0.8) and gives a lead point of (1.2,0,1.6). A
-    /// target straight above or below flattens to zero, so the lead point equals the base.
+    /// The lead point lies CurrentLeadDistance ahead of the agent, measured flat along the path
+    /// corners, so it bends with the route. Example: base (0,0,0), corners (0,0,0) and (3,5,4),
+    /// lead distance 2 flattens the leg to (3,0,4) and gives a lead point of (1.2,0,1.6). With
+    /// corners (0,0,0), (0,0,1) and (4,0,1) the same distance gives (1,0,1), which is nearer to
+    /// the agent than the lead distance.
+    /// A next off-mesh link in reach takes priority, and the lead then points straight at its end.
+    /// Without a path it points along the view rotation. In these straight cases the lead has the
+    /// full lead distance, except that a target straight above or below flattens to zero, so the
+    /// lead point equals the base.
     /// </summary>
     protected void GetTargets(out Vector3 basePosition, out Vector3 leadPosition, out Quaternion viewRotation)
     {
@@ -118,7 +128,7 @@
         if (navMeshAgent.hasPath)
         {
             OffMeshLinkData nextOffMeshLinkData = navMeshAgent.nextOffMeshLinkData;
-            if (nextOffMeshLinkData.valid)
+            if (nextOffMeshLinkData.valid && IsLinkInReach(navMeshAgent, nextOffMeshLinkData, basePosition))
             {
                 leadPosition = nextOffMeshLinkData.endPos;
             }
@@ -126,6 +136,14 @@
             {
                 NavMeshPath path = navMeshAgent.path;
                 Vector3[] corners = path.corners;
+                Vector3 leadAlongPath;
+                if (TryGetLeadAlongPath(corners, basePosition, CurrentLeadDistance, out leadAlongPath))
+                {
+                    // Already flat and measured along the route, so it must not be rescaled below.
+                    leadPosition = leadAlongPath;
+                    return;
+                }
+                // No leg ahead has a flat direction, so aim straight at the last corner.
                 int cornerCount = corners.Length;
                 if (cornerCount > 0)
                 {
@@ -133,8 +151,7 @@
                 }
             }
         }
-        Vector3 toLead = leadPosition - basePosition;
-        toLead.y = 0f;
+        Vector3 toLead = Flatten(leadPosition - basePosition);
         leadPosition = basePosition + toLead.normalized * CurrentLeadDistance;
     }
 
@@ -143,6 +160,62 @@
         Vector3 offset = base.CalculateCameraOffset();
         // The offset fades with m_sprintVelocity, so at 0.5 half of sprintCameraOffset is added.
         return offset + m_roamingValues.sprintCameraOffset * m_sprintVelocity;
+    }
+
+    /// <summary>
+    /// A link is in reach when its start is within the current lead distance, measured flat, or
+    /// when the agent is already on a link. Links farther away must not pull the lead off the path.
+    /// </summary>
+    private bool IsLinkInReach(NavMeshAgent navMeshAgent, OffMeshLinkData link, Vector3 position)
+    {
+        if (navMeshAgent.isOnOffMeshLink)
+        {
+            return true;
+        }
+        return Flatten(link.startPos - position).magnitude <= CurrentLeadDistance;
+    }
+
+    /// <summary>
+    /// Walks the given flat distance along the corners, starting at the path point nearest to the
+    /// position. If the path ends earlier, the rest continues in the direction of the last leg, so
+    /// the lead does not collapse on arrival. The lead keeps the height of the position. Returns
+    /// false when there is no leg ahead with a usable flat direction.
+    /// </summary>
+    private bool TryGetLeadAlongPath(Vector3[] corners, Vector3 position, float distance, out Vector3 lead)
+    {
+        lead = position;
+        if (corners.Length < 2)
+        {
+            return false;
+        }
+        Vector3 current;
+        int nearestLeg = FindNearestLeg(corners, position, out current);
+        Vector3 direction = Vector3.zero;
+        float remaining = distance;
+        for (int i = nearestLeg + 1; i < corners.Length; i++)
+        {
+            // The direction comes from the whole leg, so it is still known when the agent stands
+            // at the leg's end.
+            Vector3 leg = Flatten(corners[i] - corners[i - 1]);
+            if (leg.magnitude > MinFlatLegLength)
+            {
+                direction = leg.normalized;
+            }
+            float lengthToCorner = Flatten(corners[i] - current).magnitude;
+            if (lengthToCorner >= remaining)
+            {
+                break;
+            }
+            remaining -= lengthToCorner;
+            current = corners[i];
+        }
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+        lead = current + direction * remaining;
+        lead.y = position.y;
+        return true;
     }
 
     protected override void OffsetRaycastStart(ref Vector3 _raycastStart)
@@ -173,6 +246,39 @@
             return 0f;
         }
         return step / (step + damping);
+    }
+
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
+    /// <summary>
+    /// Returns the index of the corner that starts the leg nearest to the position, and the nearest
+    /// point on that leg. Heights count here, so a leg on another floor is not picked by mistake.
+    /// On a tie the earlier leg wins. Needs at least two corners.
+    /// </summary>
+    private static int FindNearestLeg(Vector3[] corners, Vector3 position, out Vector3 nearestPoint)
+    {
+        int nearestLeg = 0;
+        float nearestSqrDistance = float.MaxValue;
+        nearestPoint = corners[0];
+        for (int i = 0; i < corners.Length - 1; i++)
+        {
+            Vector3 leg = corners[i + 1] - corners[i];
+            float sqrLength = leg.sqrMagnitude;
+            float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - corners[i], leg) / sqrLength) : 0f;
+            Vector3 point = corners[i] + leg * t;
+            float sqrDistance = (position - point).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestLeg = i;
+                nearestPoint = point;
+            }
+        }
+        return nearestLeg;
     }
 
     protected override void FetchAgentFacing()
@@ -214,11 +320,10 @@
         }
         else if (AcierCameraController.Events.isMoving)
         {
-            // GetTargets already flattened and scaled this vector, so normalizing and rescaling
-            // only keeps its direction; a zero vector stays zero.
+            // GetTargets already flattened and measured this vector. Its length is kept, because on
+            // a tight turn the lead point is nearer than the lead distance.
             Vector3 toLead = leadPosition - basePosition;
-            Vector3 normalized = toLead.normalized;
-            m_leadOffset = Damping.Damp(m_leadOffset, normalized * CurrentLeadDistance, m_roamingValues.leadingDamping, 1f);
+            m_leadOffset = Damping.Damp(m_leadOffset, toLead, m_roamingValues.leadingDamping, 1f);
         }
         // The camera follows the agent plus the damped lead offset, not the raw lead point.
         m_referenceDampedPosition = basePosition + m_leadOffset;
